The deleted visits list always returns every deleted record the user may see, however long ago it was deleted. There is no way to ask only for what was deleted in a given period, so anyone reviewing last month's deletions has to load the whole history and search through it. Callers should be able to give a first and a last delete date, either of which may be left open. Both days count in full, and a record is judged by its most recent deletion. Callers that give no dates must keep getting the same list as today.

Fetch takes only the core controller and hands the statement from Command straight to the shared data access instance. Apart from the region and hospital links of the controller's user, nothing a caller passes can influence which deletions come back. The fixed conditions are that the row is not a profile row, that AppType is 200000 and that IsDelete is 1 or 3, and the region filter follows them. None of these looks at when the deletion happened, so the result can only grow as more visits are deleted.

The statement already has the value I need. The derived table ag groups the audit rows by record and keeps MAX(OperationTime) as MaxTime for ModuleType 200000 and Operation 5. VH_Record is then inner joined to it, so every listed record has a MaxTime row to compare against. A period filter therefore needs no new join, only a condition on ag.MaxTime.

Where that condition goes matters. The tempting place is inside the derived table, next to the ModuleType and Operation tests, because it would cut the audit rows early. That changes the meaning, though: the maximum would be taken over the rows in the period only. Suppose a record has delete entries on 10 March 2024 and 5 April 2024, and someone asks for March. Filtered inside, MaxTime becomes 10 March and the record shows up with an outdated deletion. Filtered outside, MaxTime stays 5 April and the record is left out, which is right when a record is judged by its most recent deletion. So I put the test in the outer where clause and leave the derived table as it is.

The second question is how to treat the ends of the period. MaxTime carries a time of day, since the select list formats OperationTime down to hours and minutes. A person who gives 31 March as the last day means all of that day. A plain comparison of MaxTime with 31 March would mean midnight at its start and would lose nearly everything deleted on it. I convert MaxTime to a date first and compare whole days, inclusive on both sides.

The alternative is an exclusive upper bound on the following day. That works for ordinary values, but adding a day to the largest date .NET can hold throws, and the bound reads less directly than the rule it stands for. Converting a plain column can cost an index seek, but MaxTime is the result of an aggregate, so there is probably little to lose here. The date type also covers the same years as DateTime, so a very early first date does not fail on conversion as it could against the older datetime type.

Take a concrete request: first day 1 March 2024, last day 31 March 2024, and a record whose newest deletion is 31 March 2024 at 14:25. Today the request cannot be expressed, and the record comes back along with everything from earlier years. With the change the statement gains convert(date, ag.MaxTime) >= '20240301' and convert(date, ag.MaxTime) <= '20240331'. The record converts to 31 March and is kept, while one deleted on 1 April at 00:05 converts to 1 April and drops out.

The dates go into the text as eight digits without separators, which SQL Server reads the same way under any language or date-order setting. I format them with the invariant culture, because a custom format under the current culture follows that culture's calendar; on a machine set to the Thai calendar, 2024 would come out as 2567. The profile's date format is the wrong tool, since it is there to shape the displayed columns. Only digits produced from a DateTime reach the statement, never text typed by a user.

Either end can be open. With only a first date, just the lower condition is appended, and with only a last date, just the upper one. With neither, nothing is appended and the statement is the same as now. A first date later than the last one gives two conditions no record can meet, so the list comes back empty. I think that is a fair answer to the question asked, and I prefer it to swapping the dates silently or adding an exception for it.

For the public surface I keep the existing one-argument Fetch with its exact signature and let it forward with both dates absent. The alternative is to give that method optional parameters. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would need rebuilding. A second Fetch with three arguments avoids that, and Command, being private, can simply take the two values.

The file needs System for DateTime and System.Globalization for the invariant culture. The comment at the top should mention the period, and the comment on ag should say that the range relies on MaxTime staying unfiltered, because moving the test inward is just the kind of tidy-up someone might try later.

Region and hospital limits are unaffected by any of this. The new conditions are joined with and before the region filter is appended, so a period can only narrow what the user may already see. It never brings in a record from a region the user has no link to.

Tests should pin down that the list without dates equals the list with both dates null. They should cover a deletion late on the last day, one early on the first day, and one just after midnight the following day. The record deleted in both March and April is the most valuable case, since it separates the outer filter from the inner one. Each open-ended form and a run under a culture with another calendar deserve a check too.

@@ -4,12 +4,15 @@
  * matching audit entry. Fetch runs the text built by Command through the shared cDataAccess
  * instance and returns the DataSet unchanged. Command reads the date format from the current
  * profile for the date columns. It narrows the result to the user's regions and hospitals when the
- * user has links of either kind.
+ * user has links of either kind. A caller may also give a first and a last delete date; the list
+ * then holds only records whose newest delete audit entry falls on or between those days.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -26,14 +29,33 @@
         /// <returns></returns>
         public static DataSet Fetch(ICoreController coreController)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+            return Fetch(coreController, null, null);
+        }
+
+        /// <summary>
+        /// ccrsMaster method to fetch visits deleted within a period
+        /// </summary>
+        /// <remarks>
+        /// Only the day of each date counts, and both days are included in full. A first date
+        /// later than the last date gives an empty list.
+        /// </remarks>
+        /// <param name="coreController"></param>
+        /// <param name="deletedFrom">First delete date to list, or null for no lower limit</param>
+        /// <param name="deletedTo">Last delete date to list, or null for no upper limit</param>
+        /// <returns></returns>
+        public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, deletedFrom, deletedTo));
         } 
 
         /// <summary>
         /// ccrsMaster fetch deleted visit
         /// </summary>
+        /// <param name="coreController"></param>
+        /// <param name="deletedFrom">First delete date to list, or null for no lower limit</param>
+        /// <param name="deletedTo">Last delete date to list, or null for no upper limit</param>
         /// <returns></returns>
-        private static ICommand Command(ICoreController coreController)
+        private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
         {
             // The profile's date format is converted to an SQL date-format value. It is placed
             // directly into the three dbo.ConvertToDateString calls for the visit date,
@@ -57,6 +79,8 @@
             sbSelect.Append(" , convert(varchar(5), aud.OperationTime, 14), isnull(r.DeleteReason, ''), isnull(r.UniversalEpisodeIdentifier, '')");
             // ag keeps, for each record, the latest OperationTime among audit rows with ModuleType
             // 200000 and Operation 5. The inner join then drops records that have no such row.
+            // The delete date range is tested on MaxTime in the outer where clause. Inside ag it
+            // would turn an older deletion into the newest one.
             sbSelect.Append(" from (select  RecordID, MAX(OperationTime) as MaxTime from AUD_OperationAudit with(nolock) where ModuleType = 200000 and Operation = 5 group by RecordID) ag ");
             sbSelect.Append(" inner join VH_Record r with(nolock)on r.RecordID = ag.RecordID ");
             sbSelect.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
@@ -81,6 +105,9 @@
             // Profile rows are excluded, and IsDelete values 1 and 3 both qualify, while the CJRRH
             // list accepts only 1.
             sbSelect.Append(" where isnull(r.IsProfile, 0) = 0 and r.AppType = 200000 and ISNULL(r.IsDelete, 0) in (1, 3)  ");
+
+            // Without dates this adds nothing, and deletions of any age are listed.
+            AppendDeletedDateRange(sbSelect, deletedFrom, deletedTo);
 
             // With no region links, the region filter is left out and every region is listed.
             // Otherwise the IN list always starts with 0, so records whose RegionID is null or 0
@@ -110,6 +137,37 @@
             }
 
             return new cCommand(eCommandType.TextStatement, sbSelect.ToString(), "");
+        }
+
+        /// <summary>
+        /// Limits the list to records whose newest deletion falls within the given dates
+        /// </summary>
+        /// <param name="sbSelect">Statement that already holds its where clause</param>
+        /// <param name="deletedFrom"></param>
+        /// <param name="deletedTo"></param>
+        private static void AppendDeletedDateRange(StringBuilder sbSelect, DateTime? deletedFrom, DateTime? deletedTo)
+        {
+            // MaxTime carries a time of day. Converting it to a date compares whole days, so a
+            // deletion late on the last day is still listed.
+            if (deletedFrom.HasValue)
+            {
+                sbSelect.Append($" and convert(date, ag.MaxTime) >= '{ToSQLDate(deletedFrom.Value)}' ");
+            }
+
+            if (deletedTo.HasValue)
+            {
+                sbSelect.Append($" and convert(date, ag.MaxTime) <= '{ToSQLDate(deletedTo.Value)}' ");
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, which SQL Server reads alike under every language setting
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToSQLDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         } 
     }
 }
